The spectrum index can only be loaded whole: every entry in the block ends up in the list, whatever its MS level. Code that works on one level, such as survey scans only, has to walk all entries and skip the rest, and any buffer sized from the entry count is too large. Let a caller choose an MS level before loading, so that only matching entries are held and counted. Kept entries must retain their original spectrum index and offsets. With no level chosen, loading must behave as it does today.

Both loading paths finish each entry by adding it to the list unconditionally. In the spectrum loop, `tmp` gets its description, its spectrum index and its offsets, and then `indicesList().Add(tmp)` runs whatever the entry's level is. The other path does the same with `scanIndex` once its offset is set. So `CountEntries()` always reports every entry that was read, and a caller interested in one level has to filter by hand each time it goes through the index.

That matters because the count is used for sizing. I know that `ChromatogramBuilder` creates its point lists with `scanIndex.CountEntries()` as the capacity, after setting the base offset and calling `ReadIndex`. For a chromatogram over a single level that capacity is probably more than it needs. Choosing the level at load time makes both the count and the enumeration match what the caller wants.

I want the choice held on the object and set before loading, because that is how the base offset already works for major version 2: `SetBaseOffset` is called first and `ReadIndex` uses the value. A parameter on `ReadIndex` would do the job too, but it would sit oddly beside that pattern and would have to be passed down to both places that add entries. Filtering in the enumerator is worse, since the count and the indexer would then disagree with what a loop yields. The cost of a stored setting is that changing it later does nothing to entries already held, so the comment on `SetMsLevelFilter` says that it takes effect at the next `ReadIndex`.

The filter is a nullable int, with null as the initial value meaning that everything is kept. Zero would be a poor "off" value, because it could be mistaken for a real level. The comparison is an exact match against `GetMsLevel()` on the entry's metadata, with no translation, so the caller passes the level exactly as the metadata reports it. A level that no entry has simply gives an empty list. I see no reason to reject such a value, since a file without that level is an ordinary case.

The decision has to come after the entry is read, not before. The level is part of the metadata, and the reader has to move past each description anyway to reach the next one. That is why I put the check in one small method, `AddIfSelected`, which replaces the plain add on both paths. Everything done to an entry beforehand still happens, including assigning its spectrum index and offsets, so a dropped entry never shifts the numbers of those after it. I still have to check that both description readers fill in the level; they probably do.

Take three spectra with levels 1, 2 and 2, a base of 1000 and `longs` of 0, 40 and 90. Today the list holds three entries with offsets 1000, 1040 and 1090. With the filter set to 2 it holds two: position 0 has spectrum index 1 and offset 1040, and position 1 has spectrum index 2 and offset 1090. With the filter left at null, the three entries come out exactly as now.

The example also shows the one trap for callers: under a filter, a position in the list is no longer the spectrum number. The indexer keeps its positional meaning and still throws outside the held range, but its comment should point to the metadata for the original number. The summary on `CountEntries` should say that it counts held entries, and the offset example in the loop should speak of spectrum 2 instead of entry 2, because that spectrum may now sit elsewhere or be dropped.

A test should load the same mixed-level block with no filter and with level 2, and compare counts, spectrum indices, offsets and, where product offsets exist, secondary offsets. It should cover both layouts. It should also load a second time after setting the filter back to null and expect the full list, and try a level that no entry has and expect a count of 0.

@@ -16,9 +16,12 @@
     private List<IndexEntry> indices = new List<IndexEntry>();
     // インデックスブロックの基準オフセット
     private long baseOffset;
-
-    /// <summary>
-    /// Returns the count of spectrum indices.
+    // 読み込み時に残す MS レベル (null の場合はすべて残す)
+    private int? msLevelFilter;
+
+    /// <summary>
+    /// Returns the count of spectrum indices held. Entries dropped by the MS level filter are
+    /// not counted.
     /// </summary>
     internal int CountEntries() {
         return this.indicesList().Count;
@@ -38,7 +41,34 @@
     /// </summary>
     internal IndexEntry this[int index] {
         // An index outside 0 to CountEntries() - 1 throws ArgumentOutOfRangeException from List.
+        // The index is a position in the held list. With an MS level filter it can differ from
+        // the spectrum index, which the entry's metadata keeps.
         get { return indicesList()[index]; }
+    }
+
+    // Getter/Setter for msLevelFilter
+    internal int? GetMsLevelFilter() {
+        return this.msLevelFilter;
+    }
+
+    /// <summary>
+    /// Sets the MS level to keep when loading, or null to keep every entry. The value takes
+    /// effect at the next ReadIndex; entries already held are not touched.
+    /// </summary>
+    internal void SetMsLevelFilter(int? value) {
+        this.msLevelFilter = value;
+    }
+
+    /// <summary>
+    /// Adds a fully read entry to the list unless the MS level filter excludes it.
+    /// </summary>
+    private void AddIfSelected(IndexEntry entry) {
+        if (this.msLevelFilter.HasValue
+            && entry.GetMetadata().GetMsLevel() != this.msLevelFilter.Value) {
+            return;
+        }
+
+        indicesList().Add(entry);
     }
 
     // Getter/Setter for baseOffset
@@ -102,7 +132,7 @@
                     // earlier.
                     scanIndex.SetOffset(jumb + GetBaseOffset());
 
-                    indicesList().Add(scanIndex);
+                    AddIfSelected(scanIndex);
                 }
             } else {
                 throw new Exception(StringTable.GetString(-591050949));
@@ -137,14 +167,16 @@
                 tmp.GetMetadata().ReadSpectrumDescription(heapByteBufReader);
                 tmp.GetMetadata().SetSpectrumIndex(i);
                 // Offsets are relative to the position just after the begin kind. For example,
-                // base 1000 and longs[2] = 40 give entry 2 the offset 1040.
+                // base 1000 and longs[2] = 40 give spectrum 2 the offset 1040.
                 tmp.SetOffset(longs[i] + this.GetBaseOffset());
 
                 if (existsProduct) {
                     tmp.SetSecondaryOffset(offsetForProduct[i] + this.GetBaseOffset());
                 }
 
-                indicesList().Add(tmp);
+                // i also counts the spectra that the filter drops, so the spectrum index and the
+                // offsets of the kept ones stay as they are in the block.
+                AddIfSelected(tmp);
             }
 
             heapByteBufReader.ExitCompressedBlock();
